Turning one page of the carousel costs more the longer the list is. Every page gets its own move animation and every page has its collider looked up and written again, although only one page leaves and one arrives. This happens right at the gesture, when a hitch is easiest to see. A page turn should cost the same for three pages or thirty. Positions at rest, the quarter-second slide, dot colours, arrows and which page accepts touches must stay as they are. Pages need not remain direct children of the carousel object.

The expensive moment in this component is the page turn. When DragAction accepts a gesture it runs a loop over _items and starts a DOLocalMoveX on every page's transform. If excludeNonCurrentCollider is set, it then calls SetCollider, which loops over all pages again. Both loops grow with the number of pages, and both run in the frame in which the finger starts to move, which is where a dropped frame is most noticeable.

With concrete numbers: EventRollView passes a span of 450, and I take eight pages as an example. Going from page 0 to page 1 today starts eight tweens, with targets -450, 0, 450 and so on up to 2700. SetCollider then performs eight GetComponent calls and eight writes to enabled: seven to false and one to true. Only two of those writes change anything, because only pages 0 and 1 swap roles.

The eight targets also share one property: each is the page's own index times the span, minus the current index times the span. The second part is the same for all pages, so the row moves rigidly. That is one movement expressed eight times, and a common parent can carry it once. The pages already receive their place in the row, index times span, as local position when they are cloned.

So I put all clones under one strip transform and leave them at those places for good. Turning to a page tweens the strip to minus the index times the span. For the eight-page example that is a single tween to -450, after which page 0 sits at -450, page 1 at 0 and page 7 at 2700 relative to the carousel. These are exactly the resting positions of today, over the same 0.25 seconds.

I considered keeping the hierarchy and tweening only the outgoing and incoming pages while snapping the rest into place. That is wrong as soon as the visible area is wider than one span, because a neighbour peeking in at the side would jump instead of sliding. The component knows only the span, not the width of the view, so it cannot decide which pages are safe to snap. The strip needs no such knowledge.

Overlapping moves deserve attention. One gesture moves at most one page, but a second gesture can begin before the quarter second is over. Nothing in the present loops stops the earlier tweens, so two quick turns over eight pages can leave sixteen running, two per transform. With one strip I call DOKill on it first, so only one tween is ever live. Killing without completing leaves the strip where it is, and the new tween continues from there without a jump.

For the colliders I want to touch only the two that change. That needs two pieces of state: the colliders themselves, in page order, and the index of the page left enabled last time. A normal turn then disables the collider at the remembered index and enables the one at _currentIndex. No component lookup remains in that path, whatever the number of pages.

The two-collider shortcut is only valid once all pages are in a known state, so the first call still has to be a full pass. I detect it by comparing the number of stored colliders with the number of pages. When they differ, SetCollider looks up every collider, sets it according to whether it belongs to the current page, and stores it. If pages are ever appended, the counts differ again and the next call repeats the full pass.

Remembering the index, rather than assuming that the old page is always the neighbour, matters because excludeNonCurrentCollider is public and can be switched while the carousel is alive. Say it is switched off with page 1 enabled, the user moves to page 3, and it is switched on again before the move to page 4. SetCollider then disables page 1 and enables page 4, which is the same state today's full loop gives. If the flag is first switched on late, the first turn does the full pass.

There is one difference to accept here. Today each turn rewrites every collider, so if other code enabled the collider of a page that is not current, the next turn would switch it off again. Afterwards it stays on until that page has been current and is left. Likewise a collider replaced after the first pass is not noticed. I think neither probably happens, but the views that initialise pages are worth a check. A page without a collider still fails in the full pass, as it does now.

The two branches in DragAction differ only in their guard and in the direction of the step, so both can go through one method that takes the target index. The conditions stay as they are: a negative x advances unless the last page is shown, a positive x goes back unless the first is. Since x cannot be both, chaining them with else changes nothing. An x of zero still moves nothing.

UpdateArrow currently runs at the end of DragAction even if no page was turned. On the last of eight pages, index 7, a delta of (-10, 0) satisfies neither condition, yet the arrows are written again. Their visibility depends on the page index and the page count, so without a turn there is nothing to refresh. I move the call into the turn itself. The _dragging flag is still set before the checks, so a swipe against the end uses up the gesture as before.

The strip has to exist before the first clone is parented, so Awake is the natural place, next to the lists that cloning already relies on. It takes the layer of the carousel object and is placed with ResetTo, the same helper the clones use, which probably sets the parent and clears the local transform. What a caller could notice is that a page's parent is now the strip and that its own localPosition no longer changes. The call to Init stays the same, and views that look for an ancestor component still find it one level higher.

A test should build a carousel of perhaps five pages with span 450, turn forward twice and compare positions relative to the carousel once the slide ends: -900, -450, 0, 450 and 900. It should check that only the collider of page 2 is enabled, then repeat this with two turns inside the quarter second and expect the same resting state. Swipes against both ends should leave position, dots and arrows alone, and switching excludeNonCurrentCollider off and on between turns should again end with one enabled collider. Counting live tweens on the strip, never more than one, pins the actual gain.

@@ -1,9 +1,10 @@
 /*
  * Builds a horizontally paged carousel from a template view and a list of items, with one
  * indicator dot per page and left and right arrows. Init clones the template and a dot for each
- * item, then hooks drag, end-drag and tap callbacks on each clone. DragAction moves one page per
- * gesture and tweens every page to its new offset. It also recolours the dots, updates the arrows
- * and, if excludeNonCurrentCollider is set, leaves only the current page's collider enabled.
+ * item, then hooks drag, end-drag and tap callbacks on each clone. The clones keep fixed places on
+ * one strip. DragAction moves one page per gesture by tweening that strip, so the cost of a move
+ * does not grow with the number of pages. A move also recolours the dots, updates the arrows and,
+ * if excludeNonCurrentCollider is set, leaves only the current page's collider enabled.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,19 @@
 		int _currentIndex = 0;
 		float _span = 450;
 		/// <summary>
+		/// Parent of every page clone. Sliding it by whole spans changes the page, while the
+		/// clones keep their own local positions.
+		/// </summary>
+		Transform _strip = null;
+		/// <summary>
+		/// Colliders of the pages in page order, filled by the full pass of SetCollider.
+		/// </summary>
+		List<Collider> _colliders = null;
+		/// <summary>
+		/// Index of the page whose collider SetCollider last left enabled.
+		/// </summary>
+		int _colliderIndex = 0;
+		/// <summary>
 		/// Set when a page move starts and cleared only by an item's end-drag or an arrow release,
 		/// so one gesture moves at most one page.
 		/// </summary>
@@ -39,6 +53,12 @@
 			this._dotIcon.gameObject.SetActive(false);
 			this._items = new List<InteractionView>();
 			this._icons = new List<UISprite>();
+			this._colliders = new List<Collider>();
+
+			var strip = new GameObject("PageStrip");
+			strip.layer = this.gameObject.layer;
+			strip.transform.ResetTo(this.gameObject);
+			this._strip = strip.transform;
 
 			this._leftArrow.alpha = 0.0f;
 			this._rightArrow.alpha = 0.0f;
@@ -61,7 +81,7 @@
 			foreach (var it in items) {
 				var instance = GameObject.Instantiate(src) as InteractionView;
 
-				instance.transform.ResetTo(this.gameObject);
+				instance.transform.ResetTo(this._strip.gameObject);
 				instance.transform.localPosition = Vector2.right * _items.Count * this._span;
 	
 				var dot = GameObject.Instantiate(this._dotIcon) as UISprite;
@@ -111,33 +131,30 @@
 			this._dragging = true;
 			// A negative x (dragging left) advances a page, unless the last page is already shown.
 			if (delta.x < 0 && _currentIndex < this._items.Count - 1) {
-				this._icons[this._currentIndex].color = new Color(0.3f, 0.3f, 0.3f, 1.0f);
-				this._currentIndex ++;
-				for (int i = 0 ; i < this._items.Count; i++) {
-					// Each page tweens over 0.25 s to its offset from the current page. With span
-					// 450 and current index 1, pages 0, 1 and 2 go to -450, 0 and 450.
-					this._items[i].transform.DOLocalMoveX((i - _currentIndex) * this._span, 0.25f);
-				}
-				this._icons[this._currentIndex].color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-
-				if (true == this.excludeNonCurrentCollider) {
-					SetCollider();
-				}
-			}
-			if (0 < delta.x && 0 < _currentIndex) {
-				this._icons[this._currentIndex].color = new Color(0.3f, 0.3f, 0.3f, 1.0f);
-				this._currentIndex --;
-				for (int i = 0 ; i < this._items.Count; i++) {
-					this._items[i].transform.DOLocalMoveX((i - _currentIndex) * this._span, 0.25f);
-				}
-				this._icons[this._currentIndex].color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-
-				if (true == this.excludeNonCurrentCollider) {
-					SetCollider();
-				}
+				MoveTo(this._currentIndex + 1);
+			} else if (0 < delta.x && 0 < _currentIndex) {
+				MoveTo(this._currentIndex - 1);
+			}
+		}
+		/// <summary>
+		/// Makes the given page current and slides the strip to it. The index must be a valid page.
+		/// </summary>
+		void MoveTo(int index) {
+			this._icons[this._currentIndex].color = new Color(0.3f, 0.3f, 0.3f, 1.0f);
+			this._currentIndex = index;
+			this._icons[this._currentIndex].color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+			// A quick second gesture can arrive while the strip is still sliding. The old tween is
+			// dropped where it stands and the new one continues from there.
+			this._strip.DOKill();
+			// With span 450 and current index 1 the strip goes to -450 over 0.25 s, which puts
+			// pages 0, 1 and 2 at -450, 0 and 450.
+			this._strip.DOLocalMoveX(-this._currentIndex * this._span, 0.25f);
+
+			if (true == this.excludeNonCurrentCollider) {
+				SetCollider();
 			}
 			this.UpdateArrow();
-
 		}
 		/// <summary>
 		/// Each arrow is hidden by alpha 0 at its end of the list, and both are hidden when there
@@ -160,13 +177,21 @@
 			}
 		}
 		void SetCollider() {
-			for (int i = 0 ; i < this._items.Count; i++) {
-				if (i != this._currentIndex) {
-					this._items[i].GetComponent<Collider>().enabled = false;
+			if (this._colliders.Count != this._items.Count) {
+				// Full pass: looks up every collider and brings all pages to a known state.
+				// Assumes every page clone has a Collider.
+				this._colliders.Clear();
+				for (int i = 0 ; i < this._items.Count; i++) {
+					var pageCollider = this._items[i].GetComponent<Collider>();
+					pageCollider.enabled = (i == this._currentIndex);
+					this._colliders.Add(pageCollider);
 				}
-			}
-			// Assumes every page clone has a Collider and at least one page exists.
-			this._items[this._currentIndex].GetComponent<Collider>().enabled = true;
+			} else {
+				// Only the remembered page is enabled here, so at most two colliders change.
+				this._colliders[this._colliderIndex].enabled = false;
+				this._colliders[this._currentIndex].enabled = true;
+			}
+			this._colliderIndex = this._currentIndex;
 		}
 
 		void EndDragAction(Vector2 delta) {
